Every level that plays on the level1 map gets exactly the same start: the house at level 1 under its roof, one tree, one villager behind the bridge, the same two music tracks. A second level on this map can only differ by patching the scene afterwards. Let a level choose the house's starting level, whether the roof is there, where trees and villagers stand (any number, none included) and which tracks play, with no tracks meaning no music. A house level that does not exist should be refused before anything is built. Levels that choose nothing must start as they do today.

Map takes a single argument, the name of the GameScene root, and everything else about the level is fixed inside it. The tree goes to (-3, 1.5), the house is given level 1 in its inspector lambda, the roof is always placed over it, the villager is instantiated at (1.8, -2.4), and the playlist is the literal pair music_level and music_level_calm. The comment on Map already says that level0 plays on this map too, so the method is shared, but it offers a caller nothing to vary except the root's name.

I know of two users in the program: level1 is registered through Build, and level0 calls Map with just its root name and then gives the sword its own graph. Both have to keep compiling and keep getting the scene they get now. That rules out changing Build's signature, since it is handed over as a method group, and it means Map's new input has to be optional.

The need is about the start of a level, not its geography. The road, the bridge and the objects hanging off the path points are what makes this the same map, and their positions depend on each other. What a second level plausibly wants to differ in is how many workers there are, whether the house is covered, what decorates the ground and what plays in the background. I keep the choice to those things and leave the path network and the obstacles alone.

I considered adding separate optional parameters to Map. With five of them, two being arrays of positions, a call would be hard to read, and array defaults cannot be written in a parameter list anyway. A small nested class, Setup, with public fields and initializers holds the defaults in one place. The lowercase field names follow the inspector fields this file assigns, such as level, entryPoints and tracks.

The other route is to let each level call Map and then find and alter the objects. That works for a name or a position, but it spreads knowledge of this map into other scenes. Removing a villager or the roof afterwards also means creating something only to destroy it. Choosing before building is simpler, because the unwanted object never exists.

The defaults carry today's values across literally: houseLevel is 1, hasRoof is true, trees holds the one place (-3, 1.5), villagers holds the one place (1.8, -2.4), and tracks holds the same two names in the same order. Map replaces a missing setup with a new Setup, so the call with only a root name goes through the same sequence of Add calls with the same numbers. Each Setup makes its own arrays, so one level altering its own does not leak into another.

The house is the only choice with a hard limit. Its loop makes children level0, level1 and level2, so any other starting level names a state that is not there, and the entity would probably show nothing or fail later, far from the mistake. I put the count into a constant, HouseStates, used both by that loop and by the check, so the two cannot drift apart. The check is the first thing Map does after settling the setup, ahead of the sound manager asset and the root object, so a wrong value leaves no half-built scene behind.

For houseLevel 3, Check throws an ArgumentOutOfRangeException naming houseLevel, the value 3 and the last valid state, level2. For 2 the value passes and lands in b.level, where today it is always 1. According to the comment on the house, level 1 means one worker and each upgrade adds one, so 2 should start with two. At 0 the house starts in its first state, and probably houses nobody until it is built. How LivingBuilding behaves from 0 still has to be checked in play, though the level0 child is already drawn for it.

Villagers need some care with names. Today the single instance is called villager, and a goal or a test may look it up by that name. With several places I keep that name for the first and number the rest from 1, so places (1.8, -2.4) and (2.4, -2.4) give villager and villager1. The default list has one entry, so it gives exactly the present object at the present position. An empty list runs the loop zero times and does not even create a Worker prefab.

I call Worker inside the loop, once per villager, instead of sharing one prefab between them. The house and the present villager each call it for themselves already, so this keeps one habit. For a handful of villagers the cost is not worth a special case, and for the single default villager the call is exactly the one made now.

Music has an edge case of its own. The comment on the playlist says the sound manager picks one of its tracks whenever one ends, and picking from an empty array is probably an error there. So when tracks is empty I do not create the Music object at all, which is also the most honest form of a silent level. With one track or more the component is set up as before, only with the array taken from the setup instead of a literal.

The roof is a plain yes or no. Its one catch is that the tutorial's FSM_RemoveRoof expects something to fade, so a level that runs that action should leave hasRoof alone; I say so in the field's comment, because it is the place where someone will be deciding. The roof is placed from the house object that AddHouse returns, and that does not depend on the starting level, so the two choices can be combined freely.

Trees are the simplest part. AddTree already takes a position, so Map only has to call it for each place in the list, and it keeps its signature. I do not guard against a tree or villager standing on top of something else, since the map has no notion of free ground in these lines, and a designer sees such an overlap at once. Null arrays are likewise a caller's mistake; leaving a field untouched is the way to keep the default.

A test should first pin the unchanged start: Map with only a root name gives a house at level 1, a roof, one tree at (-3, 1.5), a villager at (1.8, -2.4) and both tracks in order. Then a setup with houseLevel 2, no roof, two villagers and one track should give exactly that, including the name villager1. Empty trees, villagers and tracks should give no such objects and no Music. Finally, -1 and 3 should throw with no root object created, while 0 and 2 are accepted.

@@ -15,18 +15,56 @@
     /// The level scene (level1): the GameScene root `level1` (its Start loads gameKernel when there is no kernel),
     /// the camera, the path network `PathData/p0..`, the worker parent `root`, and the map objects, one method each.
     /// Map coordinates are world units (screen point = world point).
+    /// Other levels can play on the same map: what they may choose for their start is in <see cref="Setup"/>.
     /// </summary>
     public static class Level1Scene
     {
+        /// <summary>The house's states `level0..2`.</summary>
+        const int HouseStates = 3;
+
+        /// <summary>
+        /// What a level may choose for its start on this map. The defaults are level1's own start; the path network
+        /// and the obstacles on it are the same for every level.
+        /// </summary>
+        public sealed class Setup
+        {
+            /// <summary>The level the house starts at (`level0..2`): one worker at level 1, one more per upgrade.</summary>
+            public int houseLevel = 1;
+
+            /// <summary>Whether the roof covers the house. A level that runs FSM_RemoveRoof needs it.</summary>
+            public bool hasRoof = true;
+
+            /// <summary>Where the trees stand (empty: no trees).</summary>
+            public Vector2[] trees = { new Vector2(-3, 1.5f) };
+
+            /// <summary>Where the workers without a home wait (empty: none); by default one, behind the bridge.</summary>
+            public Vector2[] villagers = { new Vector2(1.8f, -2.4f) };
+
+            /// <summary>The playlist (empty: the level has no music).</summary>
+            public string[] tracks = { "music_level", "music_level_calm" };
+
+            /// <summary>Refuses a start the map has no state for.</summary>
+            internal void Check()
+            {
+                if (houseLevel < 0 || houseLevel >= HouseStates)
+                    throw new System.ArgumentOutOfRangeException("houseLevel", houseLevel, "The house's last state is level" + (HouseStates - 1) + ".");
+            }
+        }
+
         public static void Build()
         {
             Map("level1");
             SwordGraph();
         }
 
-        /// <summary>The level's map under the GameScene root `root` (level0 plays on it too).</summary>
-        public static void Map(string root)
-        {
+        /// <summary>
+        /// The level's map under the GameScene root `root` (level0 plays on it too), started as `setup` says
+        /// (none: level1's own start). A setup the map cannot show throws before anything is built.
+        /// </summary>
+        public static void Map(string root, Setup setup = null)
+        {
+            setup = setup ?? new Setup();
+            setup.Check();
             InitScene.SoundManagerAsset();
             B.Go(root).AddComponent<GameScene>();
             AddCamera();
@@ -35,15 +73,17 @@
             // The road p0..p6 from the main building east; the bridge at p3 blocks everything behind it.
             var points = AddPath(new Vector2(-5, -2.5f), new Vector2(-3.5f, -2), new Vector2(-1.5f, -2), new Vector2(0, -2), new Vector2(1.5f, -2), new Vector2(3.5f, -2), new Vector2(5, -2));
             AddMainBuilding(points[0]);
-            AddTree(-3, 1.5f);
-            var house = AddHouse(points[1]);
-            AddRoof(house);
+            foreach (var tree in setup.trees)
+                AddTree(tree.x, tree.y);
+            var house = AddHouse(points[1], setup.houseLevel);
+            if (setup.hasRoof)
+                AddRoof(house);
             AddOak(points[1]);
             AddSword(points[1]);
             AddWell(points[2]);
             AddFire(points[2]);
             AddBridge(points[3]);
-            AddVillager();
+            AddVillagers(setup.villagers);
             AddStones(points[4]);
             AddFarm(AddTeleporter(points[4]));
             AddWolf(points[5]);
@@ -52,7 +92,7 @@
             AddGoldFish();
             AddOutlineHints();
             AddSwordNotice();
-            AddMusic();
+            AddMusic(setup.tracks);
         }
 
         static void AddCamera()
@@ -184,16 +224,16 @@
             });
         }
 
-        /// <summary>`house` (id house) at level 1 of `level0..2`: one worker now, one more per upgrade; the entry below it.</summary>
-        static GameObject AddHouse(PathPoint from)
+        /// <summary>`house` (id house) at `level` of `level0..2`: one worker at level 1, one more per upgrade; the entry below it.</summary>
+        static GameObject AddHouse(PathPoint from, int level)
         {
             var house = B.Go("house", null, -3.5f, 0.5f);
             B.Collider(house, 1.5f, 1.5f);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < HouseStates; i++)
                 B.Renderer(B.Go("level" + i, house.transform), "Sprites/Map/house" + i);
             Entity<LivingBuilding>(house, "house", b =>
             {
-                b.level = 1;
+                b.level = level;
                 b.entryPoints = new[] { new Vector3(0, -0.5f, 0) };
                 b.workerPrefab = Worker();
             });
@@ -266,10 +306,18 @@
             B.Add<ProxyCollider>(sign, p => p.parent = bridge);
         }
 
-        /// <summary>`villager`: a worker without a home behind the bridge; it walks to the main building once the way is open.</summary>
-        static void AddVillager()
-        {
-            Object.Instantiate(Worker(), new Vector3(1.8f, -2.4f, 0), Quaternion.identity).name = "villager";
+        /// <summary>
+        /// `villager`, `villager1`..: a worker without a home at each of the places; it walks to the main building once
+        /// the way is open.
+        /// </summary>
+        static void AddVillagers(Vector2[] places)
+        {
+            for (int i = 0; i < places.Length; i++)
+            {
+                var villager = Object.Instantiate(Worker(), new Vector3(places[i].x, places[i].y, 0), Quaternion.identity);
+                // The first keeps the plain name, so it is found the same way however many there are.
+                villager.name = i == 0 ? "villager" : "villager" + i;
+            }
         }
 
         /// <summary>`stones` (step entity, id resource.stones): taken in two steps (`big`, `small`), then gone.</summary>
@@ -395,10 +443,15 @@
             });
         }
 
-        /// <summary>`Music`: the level's playlist (the sound manager picks one of its tracks whenever one ends).</summary>
-        static void AddMusic()
-        {
-            B.Add<MusicPlaylist>(B.Go("Music"), m => m.tracks = new[] { "music_level", "music_level_calm" });
+        /// <summary>
+        /// `Music`: the level's playlist (the sound manager picks one of its tracks whenever one ends). Without tracks
+        /// there is nothing to pick from, so there is no `Music` either.
+        /// </summary>
+        static void AddMusic(string[] tracks)
+        {
+            if (tracks.Length == 0)
+                return;
+            B.Add<MusicPlaylist>(B.Go("Music"), m => m.tracks = tracks);
         }
     }
 }
